Opening the speaker cannot be cancelled while it waits for the clean-up of an earlier streamer's mute. A viewer who gives up in that moment still keeps the opening busy until the clean-up ends or the allowed wait has passed. Cancelling should end that wait promptly with the usual cancellation. An opening that nobody cancels should wait as long as it does today and report the same things.

When a clean-up attempt holds _cleanUpGate, TakeOverFromCleanUp logs that the session waits and then blocks in a single Monitor.TryEnter for the whole of _options.LeftoverWait. The opening has a cancellation token, but the method takes no parameter, so the token plays no part in the wait. This is not an exotic moment: the program calls RemoveLeftovers straight after constructing the adapter, so an early session can well meet a running attempt.

Monitor has no overload that accepts a token, so the wait has to be cut up or the lock replaced. A SemaphoreSlim would take a token directly, but the gate is also the lock that each clean-up attempt runs under, and swapping it would touch the clean-up path for the sake of the session path. I keep the monitor and wait in slices of at most 50 ms, looking at the token before each one. The cost is a few wake-ups during a wait that is rare and bounded, and cancellation is noticed within roughly one slice.

Take a LeftoverWait of 5 s, an attempt that holds the gate throughout, and a token cancelled after 1 s. Today the call returns only at about 5 s, after the warning that the session goes on. With the slices it throws OperationCanceledException at about 1.05 s at the latest, and that warning is not written. If the token is never cancelled, the slices add up to the same 5 s and the same warning follows. If the attempt ends after 200 ms, the slice then running gets the gate and the method returns, as the single wait does now.

The limits of the option need care. Timeout.InfiniteTimeSpan is a legal wait for Monitor, so it must stay endless; it is sliced too, but never counted down. The remaining time is worked out from a stopwatch, and once it is zero or less the loop ends before that value can reach TryEnter, where minus one millisecond would mean forever. A zero wait still makes its one try. The free-gate path stays ahead of all this and does not look at the token.

_sessionOpened is set before the wait, so a cancelled wait leaves it set, and later clean-up attempts probably leave the journal alone from then on. The comment at the call already accepts this for a start that fails, and I extend it to cancellation. Clearing the flag would be risky if another opening had set it as well. A test should hold the gate with a devices factory that blocks, cancel the token, and expect the cancellation well before LeftoverWait; a second one, without cancellation, should check that the opening still goes on after the full wait.

@@ -260,11 +260,15 @@
         }
     }
 
+    /// <summary>The longest a waiting session start goes without looking at its cancellation token.</summary>
+    private static readonly TimeSpan CancellationCheckInterval = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// The start of a session waits for a clean-up that is taking an earlier streamer's mute back, and
-    /// goes on without it once it has waited for as long as the options allow.
-    /// </summary>
-    private void TakeOverFromCleanUp()
+    /// goes on without it once it has waited for as long as the options allow. Cancelling the start ends
+    /// the wait with an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private void TakeOverFromCleanUp(CancellationToken cancellationToken)
     {
         // Set before the lock is tried, so any attempt that takes the lock after this returns at
         // once without reading the journal.
@@ -280,10 +284,33 @@
         _logger.LogInformation(
             "The clean-up of a mute that an earlier streamer left is under way; the session waits for it");
 
-        if (Monitor.TryEnter(_cleanUpGate, _options.LeftoverWait))
-        {
-            Monitor.Exit(_cleanUpGate);
-            return;
+        // Monitor has no wait that takes a token, so the time is spent in slices and the token is
+        // looked at before each of them.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var left = _options.LeftoverWait;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // An endless wait is cut into slices as well, but it never runs out.
+            var endless = left == Timeout.InfiniteTimeSpan;
+            var slice = endless || left > CancellationCheckInterval ? CancellationCheckInterval : left;
+            if (Monitor.TryEnter(_cleanUpGate, slice))
+            {
+                Monitor.Exit(_cleanUpGate);
+                return;
+            }
+
+            if (endless)
+            {
+                continue;
+            }
+
+            left = _options.LeftoverWait - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                break;
+            }
         }
 
         _logger.LogWarning(
@@ -329,8 +356,8 @@
         {
             AskTheAudioSystem(devices);
             // Runs only after the default device has been found; _sessionOpened stays set even if
-            // the start below then fails.
-            TakeOverFromCleanUp();
+            // the wait is cancelled or the start below then fails.
+            TakeOverFromCleanUp(cancellationToken);
             speaker = new SpeakerDeviceAdapter(
                 devices,
                 request.Sink,
